The model generator can only produce the fixed 2x2x2 cube reaching from -1 to 1. Content that needs a wall, a floor slab or a post of another shape has to be scaled at draw time. That stretches the normals in world space and leaves the stored bounding sphere wrong for culling. I want the generator to also write an axis-aligned box with its own half-extent on each axis, centred on the origin, with correct vertices and bounding sphere. The existing call must keep writing exactly the same cube file it writes today.

Today `Write(string path)` always emits the same cube. The bounding sphere is a fixed literal, `1.7320508f`, which is the square root of three. `WriteVertices` builds each face from an axis normal `n` and two spanning axes `u` and `v`, so every position component comes out as -1, 0 or 1 before it is written. Nothing in the file lets a caller ask for any other size. The only way to get a box of another shape is to scale the model when it is drawn. A non-uniform scale at draw time distorts the normals unless the shader compensates, and the sphere in the file no longer encloses the mesh.

The natural place to add size is the position write inside `WriteVertices`. The expression `n[k] + su[c] * u[k] + sv[c] * v[k]` already yields the unit cube corner for component `k`. Multiplying it by a per-axis half-extent turns it into the box corner. Normals stay as they are, because a box's faces are still axis-aligned and the stored normals are already the right unit vectors. Texture coordinates stay 0..1 per face, so a texture stretches across each face whatever its size. Tiling could be a later option, but it is not what I need now.

For the API I keep the existing `Write(string path)` exactly as callers use it. Elsewhere the program calls `Models.Write(path)`, and that call must still produce the same bytes. So the one-argument method becomes a thin forwarder to a new overload taking `halfX`, `halfY` and `halfZ`, with 1 for each. I prefer half-extents over full sizes because the cube is described as reaching from -1 to 1. A half-extent of 1 then reproduces it directly, and the multiplication needs no division. An optional-parameter default on the old method would also work. But a separate overload keeps the old signature untouched for anything compiled against it, and it matches the file's plain style.

The bounding sphere has to follow the size. The sphere centred on the origin through the corners has radius sqrt(halfX² + halfY² + halfZ²), which is the tightest origin-centred sphere for a box. I compute it once in the overload and write it where the literal stands. I pass the extents to `WriteVertices` as a three-element array, so the inner loop can index it with the same `k` it already uses for `n`, `u` and `v`.

The default path must be byte-identical. With extents of 1, each position is the old value times 1f, which is exact. For the radius, `1f * 1f + 1f * 1f + 1f * 1f` is exactly 3f. `Math.Sqrt(3.0)` is 1.7320508075688772, and casting that to float gives the nearest float. The literal `1.7320508f` also rounds to that same float. So the cube file does not change.

Here is a concrete example. Take the +Z face, whose normal is (0, 0, 1). Its first corner under the present code is (1, -1, 1), with normal (0, 0, 1) and texture coordinate (0, 1). Now call the new overload with halfX 2, halfY 0.5 and halfZ 1. The same corner becomes (2, -0.5, 1), with the same normal and texture coordinate. The bounding sphere radius becomes sqrt(4 + 0.25 + 1), about 2.2913. A call with 1, 1, 1 gives 1.7320508 again.

Edge cases matter here. A negative extent mirrors the box along that axis. That reverses the clockwise order of every face seen from outside, and the faces would be culled as back faces. The normals on the mirrored faces would also point inward. A zero extent collapses the box into a plane with degenerate faces. NaN would poison every position. So I reject anything that is not strictly positive, written as `!(x > 0)` so that NaN fails too. The rejection throws `ArgumentOutOfRangeException`, and for that the file needs `using System`. The same import gives `Math.Sqrt`. Because the check runs before `Xnb.Write`, a bad call does not leave a half-written file behind, assuming `Xnb.Write` creates the file when it is called, which is probably so.

Some things stay as they are. The mesh keeps the name "Cube" and the bone stays "Root". The game probably looks meshes up by index or name, and renaming would break that for the default file. The index buffer, the vertex declaration and the counts of 24 vertices and 36 indices do not depend on size, so they need no changes. The header comment, however, says the file writes a 2x2x2 cube and nothing else. I rewrite it to describe a box that defaults to that cube, and I add a short comment on the new overload stating the positive-extent rule and where the sphere comes from. I also update the comment on `WriteVertices` to mention the stretch.

A test should pin down four things. First, `Write(path)` produces a file byte-for-byte equal to the current output. Second, the overload with 1, 1, 1 produces that same file. Third, a box such as 2, 0.5, 1 has every position component equal to plus or minus the matching extent, and its radius float equals `(float)Math.Sqrt(5.25)`. Fourth, zero, negative and NaN extents each throw before any file is created.

@@ -1,6 +1,8 @@
-// Writes a Model .xnb: a 2x2x2 cube (-1..1) as one mesh with one part and one bone. Vertices are
-// VertexPositionNormalTexture (24), indices 16-bit (36), each face clockwise seen from outside, which is
-// XNA's front face. The part's effect is null: the game gives every part its own effect before drawing.
+// Writes a Model .xnb: an axis-aligned box centred on the origin as one mesh with one part and one bone; by
+// default the 2x2x2 cube (-1..1). Vertices are VertexPositionNormalTexture (24), indices 16-bit (36), each
+// face clockwise seen from outside, which is XNA's front face. The part's effect is null: the game gives
+// every part its own effect before drawing.
+using System;
 using System.IO;
 
 namespace ContentGen
@@ -18,6 +20,20 @@
 
         public static void Write(string path)
         {
+            Write(path, 1f, 1f, 1f);
+        }
+
+        // Writes a box reaching halfX, halfY and halfZ from the origin along each axis. The extents must be
+        // positive: a negative one would mirror the box and turn its faces inside out. The bounding sphere is
+        // the one through the corners; texture coordinates still span 0..1 on every face.
+        public static void Write(string path, float halfX, float halfY, float halfZ)
+        {
+            if (!(halfX > 0) || !(halfY > 0) || !(halfZ > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfX), "Box half-extents must all be positive.");
+            }
+            float[] extents = { halfX, halfY, halfZ };
+            float radius = (float)Math.Sqrt(halfX * halfX + halfY * halfY + halfZ * halfZ);
             Xnb.Write(path, Readers, w =>
             {
                 w.Write7BitEncodedInt(2);
@@ -42,7 +58,7 @@
                 w.Write(0f);
                 w.Write(0f);
                 w.Write(0f);
-                w.Write(1.7320508f);
+                w.Write(radius);
                 w.Write7BitEncodedInt(0);
                 w.Write(1);
                 w.Write(0);
@@ -58,13 +74,14 @@
                 w.Write((byte)1);
                 w.Write7BitEncodedInt(0);
 
-                WriteVertices(w);
+                WriteVertices(w, extents);
                 WriteIndices(w);
             });
         }
 
         // Shared resource 1: the declaration (stride 32: Position, Normal, TextureCoordinate) and vertices.
-        static void WriteVertices(BinaryWriter w)
+        // Positions are the unit cube's, stretched along each axis by the matching half-extent.
+        static void WriteVertices(BinaryWriter w, float[] extents)
         {
             w.Write7BitEncodedInt(3);
             w.Write(32);
@@ -89,7 +106,7 @@
                 {
                     for (int k = 0; k < 3; k++)
                     {
-                        w.Write(n[k] + su[c] * u[k] + sv[c] * v[k]);
+                        w.Write((n[k] + su[c] * u[k] + sv[c] * v[k]) * extents[k]);
                     }
                     w.Write(n[0]);
                     w.Write(n[1]);
